On the target-language screen, a double tap on a language in the "Add language" picker can put the same language into the user's list twice. It can also send two writes for that code, which may leave two stored rows. An add or remove that runs while the list is reloading can also leave a duplicate or stale row. The list should always reflect each language once, and a repeated pick should cause no second write. This matters more because the view model is a singleton, so its list outlives any single visit to the page.

The view model keeps `MyLanguages` in memory and changes it from three async paths: `RefreshAsync`, `AddAsync` and `RemoveAsync`. Each path awaits repository or service calls partway through. Only `RefreshAsync` has any guard against overlap, and that guard is the `IsBusy` flag, which only stops a second refresh. Nothing orders an add against another add, or against a refresh.

`AddAsync` checks `MyLanguages.Any(x => x.Code == opt.Code)` and then awaits `SetTargetAsync`, which awaits both `FindAsync` and `UpsertAsync`. The row is inserted only after both complete. The duplicate check therefore looks at a list that does not yet hold the pending code. Suppose a double tap fires `AddCommand` twice with "fr". Both calls pass the check, both call `FindAsync`, both may get null, both build a new `UserLanguage` and upsert it, and both insert "fr" at index 0. The user sees "fr" twice. Depending on how `UpsertAsync` keys rows, two stored rows may exist for one code. The comment above the check says a repeated pick makes no repository write. That holds only when the first pick has already finished.

The same gap exists between a refresh and an add. `RefreshAsync` clears both lists and then awaits `GetMyTargetsAsync`. If an add of "de" runs in that window, it sees an empty `MyLanguages`, writes, and inserts "de". The refresh then appends whatever the repository returned. If the read saw the write, "de" appears twice. If it did not, the refresh relabelling and rebuild still leave the list in an order neither path intended. The page calls `RefreshAsync` when it appears, and the view model is registered as a singleton. So a refresh overlapping an add or remove from the same session is an ordinary situation.

Removal has the matching problem in milder form. Two removes of the same code both write `IsTarget = false`, which is harmless. A remove that interleaves with an add of the same code can finish in either order, though, and the list may end up disagreeing with what was last stored.

I want one rule: the operations that read and then change `MyLanguages` run one at a time. A `SemaphoreSlim` with a count of one fits, because the work is async and a plain lock cannot span an await. `System.Threading` comes in through the implicit usings, the same way `Task` does, so no new import is needed.

Reusing `IsBusy` for this is tempting, but I reject it. `IsBusy` raises change notification on every set and is very likely bound to a refresh indicator. Flipping it during an add would make the screen look like it is reloading, and could even trigger the refresh command through the binding. It would also make `RefreshAsync` silently drop when the user adds a language, which is the opposite of what I want.

Queuing and dropping also behave differently. The existing contract says a refresh requested during another refresh is dropped, not queued, and I keep that. The `IsBusy` check stays first, before anything waits. A refresh that arrives while an add or remove is writing should wait, not be dropped, so that the reload includes that write. So `RefreshAsync` sets `IsBusy`, then awaits the gate, and its finally block releases the gate before clearing the flag. Adds and removes always wait their turn, since dropping a user's tap would lose an intended change.

Inside the gate, `AddAsync` now does its duplicate check after acquiring it, not before. That is the whole point. The second of two "fr" taps now waits until the first has written and inserted. It then sees "fr" in the list and returns without calling `SetTargetAsync`. The null check stays outside the gate because it needs no shared state. The insert still happens only after the upsert succeeds. If the write throws, the finally block releases the gate and the list is unchanged, as before.

`RemoveAsync` takes the gate around its write and its removal by code. I keep its present behaviour of writing even when the code is not listed. A caller passing such an item today still gets a stored row with `IsTarget` false, exactly as `SetTargetAsync` describes.

I leave `SetTargetAsync` itself ungated. It is public, and both `AddAsync` and `RemoveAsync` call it while holding the semaphore. `SemaphoreSlim` is not reentrant, so gating it too would deadlock those paths. `SelectAsync` and `CheckNativeLanguages` do not touch `MyLanguages`, so they stay outside the gate as well. I also update the header comment and the comment at the top of `RefreshAsync`, because both describe the ordering that now changes.

Take the examples again with the new code. A double tap on "fr" with an empty list gives one `FindAsync`, one `UpsertAsync` with `IsTarget` true, and a list of exactly one "fr" row. Before, it gave two of each call and two rows. A refresh followed immediately by an add of "de" gives a full reload first. If "de" was already stored, the add then returns without writing. Otherwise it writes once and inserts once, so "de" is listed once. A second refresh requested during the first still returns immediately, because `IsBusy` is already true.

A test should fire two `AddAsync` calls for the same code before either repository task completes. It should assert one upsert and one row. It should also start `RefreshAsync`, call add while the fake `GetMyTargetsAsync` is pending, and assert no duplicate code afterwards. Another check should make `UpsertAsync` throw and confirm that a later add still proceeds, which shows the gate was released. A final check should confirm that a refresh during a refresh still does nothing and that `IsBusy` ends false.

@@ -2,7 +2,9 @@
  * Backs a screen where the user manages the languages they are learning. RefreshAsync loads the
  * user's stored target languages and the full pickable list, then relabels the user's rows with
  * names from that list. Adding and removing first write the IsTarget flag through the repository
- * via SetTargetAsync, then change MyLanguages. Selecting a language stores its code in
+ * via SetTargetAsync, then change MyLanguages. Refreshing, adding and removing run one at a time,
+ * so a repeated tap or an add that lands during a reload cannot list the same code twice.
+ * Selecting a language stores its code in
  * AppSettings.LangTarget and then navigates based on whether the user has any native languages.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +21,11 @@
 {
     private readonly IUserLanguageRepository _repo;
     private readonly LanguageService _languageService;
+
+    // Serializes every path that reads and then changes MyLanguages. Each of those paths awaits
+    // repository calls between its check and its change, so without this two of them can
+    // interleave and both act on a list that does not yet show the other's result.
+    private readonly SemaphoreSlim _listGate = new(1, 1);
 
     /// All target languages the user has selected.
     public ObservableCollection<LanguageItem> MyLanguages { get; } = new();
@@ -54,11 +61,13 @@
 
     public async Task RefreshAsync()
     {
-        // A refresh requested while one is running is dropped, not queued. The finally block
-        // clears the flag even if a load throws.
+        // A refresh requested while one is running is dropped, not queued. A refresh that arrives
+        // while an add or remove is still writing waits for it, so the reload sees that write.
+        // The finally block releases the gate and clears the flag even if a load throws.
         if (IsBusy) return;
         IsBusy = true;
 
+        await _listGate.WaitAsync();
         try
         {
             MyLanguages.Clear();
@@ -91,18 +100,32 @@
                 foreach (var item in copy) MyLanguages.Add(item);
             }
         }
-        finally { IsBusy = false; }
+        finally
+        {
+            _listGate.Release();
+            IsBusy = false;
+        }
     }
 
     private async Task AddAsync(LanguageItem opt)
     {
-        // Null input and codes already listed are ignored, so a repeated pick makes no repository
-        // write.
-        if (opt is null || MyLanguages.Any(x => x.Code == opt.Code)) return;
-        await SetTargetAsync(opt.Code, true);
-        // The row is inserted only after the upsert completes, so a failing write leaves the list
-        // unchanged.
-        MyLanguages.Insert(0, new LanguageItem { Code = opt.Code, Display = opt.Display});
+        if (opt is null) return;
+
+        await _listGate.WaitAsync();
+        try
+        {
+            // Codes already listed are ignored, so a repeated pick makes no repository write. The
+            // check runs inside the gate, so a second tap waits for the first to insert its row.
+            if (MyLanguages.Any(x => x.Code == opt.Code)) return;
+            await SetTargetAsync(opt.Code, true);
+            // The row is inserted only after the upsert completes, so a failing write leaves the
+            // list unchanged.
+            MyLanguages.Insert(0, new LanguageItem { Code = opt.Code, Display = opt.Display});
+        }
+        finally
+        {
+            _listGate.Release();
+        }
     }
 
     public async Task SetTargetAsync(string languageCode, bool value)
@@ -120,12 +143,21 @@
     private async Task RemoveAsync(LanguageItem item)
     {
         if (item is null) return;
-        await SetTargetAsync(item.Code, false);
 
-        // Matches by Code rather than by reference, so a different instance with the same code
-        // still removes the listed row.
-        var existing = MyLanguages.FirstOrDefault(x => x.Code == item.Code);
-        if (existing is not null) MyLanguages.Remove(existing);
+        await _listGate.WaitAsync();
+        try
+        {
+            await SetTargetAsync(item.Code, false);
+
+            // Matches by Code rather than by reference, so a different instance with the same
+            // code still removes the listed row.
+            var existing = MyLanguages.FirstOrDefault(x => x.Code == item.Code);
+            if (existing is not null) MyLanguages.Remove(existing);
+        }
+        finally
+        {
+            _listGate.Release();
+        }
     }
 
 
